A style given to `ParagraphContentBuilder` stays in effect until another one is appended, so a caller who wants only part of a paragraph styled has to remember the earlier style and append it again by hand. Rendering hints already have a disposable token that marks a range; styles have no counterpart. Please offer one as `UseStyle`: it applies a style to whatever is appended until its token is disposed, then the style in effect beforehand applies again. A scope that receives no text should leave the recorded styles untouched. Existing calls must give the same content as today.

The builder treats a style as a switch: once appended, it applies to all text after it until another style arrives. That suits a caller who names a style for every run, but it is awkward for one who wants to emphasise a few words and then carry on as before. The only way back is to append the earlier style explicitly, and the builder gives no public way to ask what that style was.

Ranges are already a solved problem for rendering hints. `UseRenderingHint` captures `_index`, and the token it returns records the hint when it is disposed. I know that the date-time renderer appends its run style as a plain statement and then takes a hint token with `using`, so callers are already comfortable with that shape. Giving styles the same shape means nothing new to learn, and it works for text that arrives through several calls, which one more combined `Append` overload would not.

Take a builder whose default style is D, and a second style B. Today, appending B, then "ab", then "cd" makes B the initial style, because it arrives before the first character, and all four characters carry B. With `UseStyle(B)` around "ab", B is still the initial style, but disposing the token at position 2 appends D, which differs from the current B, so a key frame for D is recorded at 2 and "cd" gets D.

To restore a style I first have to know it. `Append` already works it out, choosing `_initialStyle` when there are no key frames and the last frame's style otherwise. I move that expression into a private `CurrentStyle` property and let both `Append` and `UseStyle` read it. The comparison in `Append` keeps its meaning, so a repeated style still adds no frame and existing callers get the frames they get now.

The order inside `UseStyle` matters. The position, the number of key frames and the current style all have to be captured before the new style is appended, because that append may overwrite `_initialStyle` or add a frame. Capturing afterwards would remember the scope's own style and restore nothing.

The interesting case is a scope that closes without any text. Suppose "abc" has been appended in D, then a scope for B opens and closes at once. Simply appending D on disposal would leave two frames at position 3, one for B and one for D, neither of which says anything useful. `RestoreStyle` therefore compares the current position with the captured start. When they match, it removes the frames added since the scope opened, so here the count goes back to 0 and the content is as if the scope had never existed.

Position zero needs its own step, since a style appended there goes into `_initialStyle` and not into a frame. If a scope for B opens and closes before the first character, there are no frames to remove, yet the initial style has become B. Putting the captured style back into the field covers that, and the field's comment has to mention it. When the scope opened at zero but did receive text, the ordinary path through `Append` is right, because the position has moved on and a frame is what is needed.

I considered making `Append` itself collapse frames that share a position, which would also tidy up two nested scopes that end together. I leave that alone. The comment there states that two different styles appended at one position both add frames, and changing it would alter what existing callers build for no reason tied to scoping. Nested scopes that end at the same point after some text can therefore leave two frames at that position, exactly as two plain appends would, with the outer style recorded last.

Style scopes differ from hints in one respect: hint ranges can overlap freely, while a style scope restores a remembered state, so nested tokens should be disposed in reverse order. `using` does this naturally, and I state it in the documentation of the returned token. I remove frames in a loop that runs only while the count is above the captured one, not by assigning the captured count, so that disposal in the wrong order cannot extend the list with blank frames. A plain style appended inside a scope is also undone when the scope ends, since what comes back is the style from before it opened.

Tests should pin down the scope at the start of a paragraph, expecting B as the initial style and one frame for D at 2. They should also cover a scope in the middle, where "a", a scoped "b" and then "c" give B at 1 and D at 2, and empty scopes both at zero and after text, where initial style and frames match a builder that never opened one. A nested pair with text after each closing would confirm that each level returns to its own predecessor, and a scope using the style already in effect should add no frames at all.

@@ -3,7 +3,9 @@
  * then freezes them into a ParagraphContent with Build. The running character count, _index, is
  * the shared position. Style changes become key frames at that position. A hint's range runs from
  * the start captured by UseRenderingHint to the position when the returned token is disposed. A
- * style must be appended before the text it applies to, as the combined overloads do.
+ * style must be appended before the text it applies to, as the combined overloads do, and stays in
+ * effect until another one is appended. UseStyle limits a style to the text appended before its
+ * token is disposed, after which the earlier style applies again.
  */
 using System;
 using System.Collections.Immutable;
@@ -22,7 +24,8 @@
     /// </summary>
     private int _index;
     /// <summary>
-    /// Style for position zero, replaced by any style appended before the first character.
+    /// Style for position zero, replaced by any style appended before the first character. A
+    /// UseStyle token disposed before the first character puts the earlier style back.
     /// </summary>
     private CharacterStyle _initialStyle = defaultStyle;
 
@@ -33,6 +36,30 @@
         var length = _index - start;
         var hint = new RenderingHint(kind, start, length);
         _renderingHints.Add(hint);
+    }
+
+    /// <summary>
+    /// Style that applies to the next appended character.
+    /// </summary>
+    private CharacterStyle CurrentStyle => _keyframes.Count == 0 ? _initialStyle : _keyframes[^1].Style;
+
+    private void RestoreStyle(int start, int keyframeCount, CharacterStyle style)
+    {
+        // The scope received text, so going back is an ordinary style change at this position.
+        if (_index != start)
+        {
+            Append(style);
+            return;
+        }
+
+        // The scope is empty. Every frame added since it opened covers no text and is dropped, so
+        // the scope leaves no trace.
+        while (_keyframes.Count > keyframeCount)
+            _keyframes.RemoveAt(_keyframes.Count - 1);
+
+        // At position zero the scope's style went into the initial style, not into a frame.
+        if (_index == 0)
+            _initialStyle = style;
     }
 
     /// <summary>
@@ -66,9 +93,7 @@
 
         // Compares with the style currently in effect, so a repeated style adds no frame. Two
         // different styles appended at one position both add frames with the same Index.
-        var currentStyle = _keyframes.Count == 0 ? _initialStyle : _keyframes[^1].Style;
-
-        if (currentStyle.Equals(style))
+        if (CurrentStyle.Equals(style))
             return this;
 
         _keyframes.Add(new StyleKeyFrame(_index, style));
@@ -120,4 +145,21 @@
         return new ActionOnDisposeToken(() => AddRenderingKind(start, kind));
     }
 
+    /// <summary>
+    /// Apply a style to everything appended until the returned token is disposed. The style that was
+    /// in effect before the call then applies again.
+    /// </summary>
+    /// <param name="style">The style to use inside the scope.</param>
+    /// <returns>The token that ends the scope. Nested tokens must be disposed in reverse order.</returns>
+    public IDisposable UseStyle(CharacterStyle style)
+    {
+        // Captured before the append below, which may replace the initial style or add a frame.
+        var start = _index;
+        var keyframeCount = _keyframes.Count;
+        var previousStyle = CurrentStyle;
+
+        Append(style);
+        return new ActionOnDisposeToken(() => RestoreStyle(start, keyframeCount, previousStyle));
+    }
+
 }
